The URM definition recognises an instrument whether it answers command 0 with the assigned manufacturer code or with the temporary placeholder code, but once recognised, callers cannot tell which of the two it used. The definition also publishes only the assigned code as its expected manufacturer, so the full set of accepted codes is known only inside the matching logic. We want callers to be able to list every accepted code and to ask whether a recognised URM still carries the placeholder, so the application can warn that the unit needs reprogramming. Recognition itself must not change.

Today `UrmDeviceDefinition.Matches` accepts byte 0 of the command-0 address if it equals either `FieldManufacturerIdAddress` (132) or `TemporaryManufacturerIdAddress` (190), and byte 1 if it equals `TemporaryDeviceType` (1). The two codes are hard-wired into a single `!=`/`&&` condition. The method returns only a yes or no, so the distinction between "real" and "placeholder" manufacturer codes is lost right where it is checked.

`ExpectedManufacturerId` makes this worse in a quiet way. It reports only 132, and its own doc comment admits that Matches also accepts 190. Any code that reasons from the interface property alone gets an incomplete picture. Nothing in the class lets a caller enumerate the accepted codes or ask which one a given address carries. The device-info service in the URM module already builds the manufacturer and type caption from this definition. That is a natural consumer for a "still on the temporary code" flag, but it has nothing to ask today.

I want one source of truth for the accepted codes and two small queries on top of it. I will add a public static read-only list of accepted manufacturer codes, with the assigned code first and the placeholder second. I will also add a static predicate that tests a single byte against that list, and an instance method that says whether an address is a URM answering with the placeholder. Matches will call the predicate instead of repeating the two constants, so the list and the recognition logic cannot drift apart.

I considered changing `ExpectedManufacturerId` to return something else, or returning 190 in some cases. That property belongs to `IDeviceDefinition`. Other definitions and the registry probably rely on it being a single nullable byte, so I leave its type and value alone. I only correct its comment so it points at the new list. I also considered folding the placeholder check into Matches through an out parameter or a richer return value. That would break the interface signature and the tests that call Matches directly, so a separate method is the right shape.

The list is typed as `IReadOnlyList<byte>` and backed by a `byte[]`, matching how `CurrentFlowUnits` and `TotalFlowUnits` are declared in the same class. Both elements are constants, so static initialisation order causes no trouble. To keep the file's imports unchanged I do not pull in LINQ for `Contains`. The predicate is a plain indexed loop over the list, which works with nothing beyond `System.Collections.Generic`, already imported.

`UsesTemporaryManufacturerId` is defined as Matches succeeding and byte 0 equalling `TemporaryManufacturerIdAddress`. Routing through Matches first means null, short arrays and wrong device types are all handled by the existing checks. A null array returns false rather than throwing, because Matches returns false before the indexer is reached, and the `&&` short-circuits. It also means a byte 0 of 190 with a wrong device type is not reported as a URM on the placeholder code, which would be misleading.

Here are some example inputs. The address {190, 1} matches today and still matches; the new method returns true. The address {132, 1} matches today and still matches; the new method returns false. The address {190, 2} fails the device-type check both now and after, and the new method returns false because Matches does. The address {62, 1} uses the raw byte of the placeholder code rather than its address form. It is rejected both now and after, because the list holds the Address constants, not the Raw ones, exactly as the existing comment on `TemporaryManufacturerIdAddress` describes.

Nothing observable about recognition changes. Matches accepts and rejects exactly the same inputs, bytes after index 1 remain ignored, and the short-array guard stays in front. `ExpectedManufacturerId` and `ExpectedDeviceType` keep their values. The UltraFlex and buoy definitions are untouched, so the tests asserting that an UltraFlex address is not a URM, and the reverse, still hold.

Tests should pin down several cases. The list contents and order should be exactly 132 then 190. `IsAcceptedManufacturerId` should be true for those two values and false for neighbours such as 131, 133 and the raw 62 and 4. `UsesTemporaryManufacturerId` should return true for {190, 1}, false for {132, 1}, {190, 2}, a one-byte array and null. A regression case should check that Matches gives the same results as before for these inputs.

The changes, then, are these. I add the list next to the manufacturer constants, correct the `ExpectedManufacturerId` comment, and replace the hard-wired condition in Matches with a call to the predicate. I add the predicate and the placeholder query after Matches. The Russian comment in Matches about answering with either code stays accurate and stays as it is.

@@ -26,6 +26,12 @@
         public const byte FieldManufacturerIdRaw = 4;
         public const byte FieldManufacturerIdAddress = 132;
 
+        /// <summary>
+        /// Every manufacturer code Matches accepts in byte 0 of a command-0 address: the assigned
+        /// code (132) first, then the temporary one (190). Matches checks byte 0 against this list.
+        /// </summary>
+        public static readonly IReadOnlyList<byte> AcceptedManufacturerIds = new byte[] { FieldManufacturerIdAddress, TemporaryManufacturerIdAddress };
+
         public const byte TemporaryDeviceType = 1;
 
         /// <summary>
@@ -50,7 +56,8 @@
         public string? DefaultDcfFileName => null;
 
         /// <summary>
-        /// This reports only 132, while Matches also accepts 190 in byte 0.
+        /// This reports only 132, while Matches also accepts 190 in byte 0. The full set of
+        /// accepted codes is <see cref="AcceptedManufacturerIds"/>.
         /// </summary>
         public byte? ExpectedManufacturerId => FieldManufacturerIdAddress;
 
@@ -77,7 +84,7 @@
 
             // Прибор серии может отвечать как назначенным, так и условным
             // кодом производителя.
-            if (cmd0Address[0] != FieldManufacturerIdAddress && cmd0Address[0] != TemporaryManufacturerIdAddress)
+            if (!IsAcceptedManufacturerId(cmd0Address[0]))
             {
                 return false;
             }
@@ -89,6 +96,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the byte is one of <see cref="AcceptedManufacturerIds"/>. The Raw constants
+        /// (62 and 4) are not accepted here, only the Address forms.
+        /// </summary>
+        public static bool IsAcceptedManufacturerId(byte manufacturerId)
+        {
+            for (var i = 0; i < AcceptedManufacturerIds.Count; i++)
+            {
+                if (AcceptedManufacturerIds[i] == manufacturerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the address belongs to a URM (see <see cref="Matches"/>) that answered with the
+        /// temporary manufacturer code 190 instead of the assigned 132. Example: {190, 1} gives true,
+        /// while {132, 1}, {190, 2} and null give false.
+        /// </summary>
+        public bool UsesTemporaryManufacturerId(byte[] cmd0Address)
+        {
+            return Matches(cmd0Address) && cmd0Address[0] == TemporaryManufacturerIdAddress;
         }
     }
 
